In TestTisInformation, three properties sit on private fields whose names do not match them. FeatureActiveName uses _FeatureActiveNameId, which reads like an id, while DosingVolumeName and DosingVolumeId use fields misspelled as "Volumne". Comments inside the accessors exist only to warn about this. Anyone working in the class can easily pick the wrong string, and the compiler would not object. Clean this up so that no mismatched names or warning comments remain for these three properties. They must keep their public names, types, read/write access and null starting value, so that callers notice nothing.

FeatureActiveName, DosingVolumeName and DosingVolumeId are plain string properties. Each getter returns a private field and each setter assigns value to that same field, with no check, conversion or side effect. The behaviour is fine. The trouble is in the names: the first property is stored in _FeatureActiveNameId, and the other two are stored in _DosingVolumneName and _DosingVolumneId.

The first mismatch is the riskier one. A field called _FeatureActiveNameId can be read as either half of the name/id pair, and the comment in the accessor has to say that it is not _FeatureActiveId. Both halves are strings, so a method added to this class later could use the wrong one and still compile. The misspelled fields are less ambiguous, but they break searches for "DosingVolume" and invite a second spelling. The comments record these traps without removing them, and they take up more lines than the accessors they explain.

The smallest remedy would be to rename the three fields and leave the accessors alone. That fixes the names, but it keeps a hand-written field, getter and setter for each property, and so the chance that they drift apart again. Since the accessors do nothing beyond storing and returning, I prefer auto-implemented properties. The compiler then supplies the storage, and the property name is the only name left. With no separate field, there is nothing to misspell and nothing to explain.

I limit this to the three properties with the misleading fields. The neighbouring StatusName and TimerName could be written the same way, but the names _StatusName and _TimerName already say what they hold, so converting them would only make the change larger. The cost is that two property styles sit side by side in the class for now. I accept that, because the shorter form appears exactly where the longer one was causing confusion.

The comments need some care. The three accessor comments describe fields that no longer exist, so they have to go. The summary above FeatureActiveName stays true: it says that each name/id pair is two separate strings, that callers must set both, and that each is null until assigned. It also covers the one useful fact in the accessor comment, namely that the name and the id are independent. The short descriptions of the two dosing volume strings sit on the fields today, so I move that wording onto the properties, where users of the class can read it.

Two examples show that the results match. On a new object, DosingVolumeId returns null today because _DosingVolumneId has never been assigned, and an auto-implemented string property also starts as null. If a caller sets FeatureActiveName to "Active", the present setter puts "Active" in _FeatureActiveNameId and the getter returns it. The new property stores and returns the same "Active", and FeatureActiveId is untouched in both versions. An empty string or an explicit null also passes through unchanged, since neither form inspects the value.

For callers, the public signatures are the same: each property is still a public string with a public getter and setter. The test model interface exposes these objects through a Dictionary<int, TestTisInformation>, and that type is unaffected. The removed fields are private, so ordinary code outside the class cannot refer to them, and a leftover use inside the class would fail to compile. Code that looks up private fields by name through reflection would notice, but that is improbable for a simple data holder like this. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, though its language version should be checked.

A test should create a TestTisInformation, confirm that the three properties start as null, then give every name and id a different string and read them all back. Distinct values matter, because they would expose two properties sharing storage, which is the mistake the old names invited. The case most worth pinning down is that setting FeatureActiveName leaves FeatureActiveId alone, and the reverse. The same check for DosingVolumeName and DosingVolumeId completes it.

@@ -43,11 +43,6 @@
         private IECUDataService exposedECUDataService;
 
         /// <summary>
-        /// The feature active name.
-        /// </summary>
-        private string _FeatureActiveNameId;
-
-        /// <summary>
         /// The timer name.
         /// </summary>
         private string _TimerName;
@@ -58,11 +53,6 @@
         private string _DosingRateName;
 
         /// <summary>
-        /// The dosing volume name.
-        /// </summary>
-        private string _DosingVolumneName;
-
-        /// <summary>
         /// The status name.
         /// </summary>
         private string _StatusName;
@@ -91,11 +81,6 @@
         /// The dosing rate id.
         /// </summary>
         private string _DosingRateId;
-
-        /// <summary>
-        /// The dosing volume id.
-        /// </summary>
-        private string _DosingVolumneId;
 
         /// <summary>
         /// The status id.
@@ -180,14 +165,7 @@
         /// Every name/id pair below is two separate strings with no link kept between them. Callers
         /// must set both halves of a pair, and each stays null until it is assigned.
         /// </summary>
-        public string FeatureActiveName
-        {
-            // This property reads and writes the field named _FeatureActiveNameId, not
-            // _FeatureActiveId. FeatureActiveName and FeatureActiveId are independent, so setting
-            // one never changes the other.
-            get { return _FeatureActiveNameId; }
-            set { _FeatureActiveNameId = value; }
-        }
+        public string FeatureActiveName { get; set; }
 
         public string TimerName
         {
@@ -201,14 +179,10 @@
             set { _DosingRateName = value; }
         }
 
-        public string DosingVolumeName
-        {
-            // The backing field is spelled _DosingVolumneName while the property is
-            // DosingVolumeName. Only the property name is visible outside the class, so the field
-            // can be renamed without affecting callers.
-            get { return _DosingVolumneName; }
-            set { _DosingVolumneName = value; }
-        }
+        /// <summary>
+        /// The dosing volume name.
+        /// </summary>
+        public string DosingVolumeName { get; set; }
 
 
         public string StatusName
@@ -249,13 +223,10 @@
             set { _DosingRateId = value; }
         }
 
-        public string DosingVolumeId
-        {
-            // Like DosingVolumeName, this property sits on a differently spelled field,
-            // _DosingVolumneId.
-            get { return _DosingVolumneId; }
-            set { _DosingVolumneId = value; }
-        }
+        /// <summary>
+        /// The dosing volume id.
+        /// </summary>
+        public string DosingVolumeId { get; set; }
 
 
         public string StatusId
